Opening the body properties dialog on a grid that already has settings silently changes the order of the chosen columns. Keys stored as "B,A" come back as "A,B" when the grid lists A before B, and the page-total columns are reordered in the same way. Pressing Ok then hands back an order the user never picked. The dialog should keep both stored selections in their stored order until the user ticks or unticks something. Which columns start out ticked, and the order in which the boxes are listed, should stay as they are.

The dialog keeps the key columns and the page-total columns as comma-separated names, and order is part of what that text says. The comment on listofSelectedKeys describes it as names in the order their boxes were checked, and the page-total list has the same description. So while the user works in the dialog, the order is deliberate. The trouble is confined to the moment the dialog opens on settings that already exist.

SetComboKeyItemsSource splits _data.Key into names and then walks _allColumnsList, making one CheckBox per column. Inside that loop it asks whether the column is among the stored names and, if so, sets IsChecked on the spot. The Checked handler is already attached by then, so each pre-tick runs cb_Checked, which seeds listofSelectedKeys and rewrites _data.Key. The sequence of ticks is therefore the sequence of the columns, and the stored sequence only serves as a membership test.

With columns A, B, C and a stored key of "B,A", the present code reaches A first, finds it stored and ticks it, so the key becomes "A". It then reaches B and the key becomes "A,B". C is not stored and stays clear. Nobody has touched a box, yet the text now differs from what was stored. The comment above the handlers even records this result, so the behaviour is known but not useful.

This matters because the result leaves the dialog. When OkClicked is true, the design panel assigns win._data to the grid's _propertiesData, so the reordered text replaces the one the user chose. Somebody who opens the dialog only to change a font loses the key order along the way. The order of the keys probably decides how sub-totals nest, which would make it a visible change in the printout, though that has to be checked in the printing code.

SetComboPageTotalValuesItemSource has the same shape and the same fault. It splits _data.PageTotalValues, loops over numericColList and ticks while it builds, so a stored "Rate,Qty" over columns Qty, Rate turns into "Qty,Rate". I want both combos to behave alike, so I treat them together instead of mending the keys and leaving a twin behind.

The cure is to separate building from ticking. The boxes are still created in column order, so the drop-down looks the same, and only once the list is complete do I go through the stored names in their own order and tick the box that carries each name. The handlers then fire in stored order and rebuild the text as it was. For "B,A" over A, B, C the first stored name ticks B and gives "B", the second ticks A and gives "B,A", which is exactly the text that came in.

I considered two other routes. One is to attach the handlers after ticking and fill listofSelectedKeys straight from the split text. That bypasses whatever else the handlers do for a ticked box, and it would carry names of columns that no longer exist into the selection. The other is to create the boxes in stored order to begin with, but that shuffles the drop-down and makes columns harder to find. Letting the existing handlers do their work, only in the right order, disturbs the least.

Since the two combos need the same walk over names and boxes, I put it in one private method, TickStoredColumns, which takes the split names and the finished boxes. It compares each stored name with the box's Content using the same case-sensitive Equals as before, so exactly the same columns start out ticked. The old checks for a null or empty array go away: Split never returns null, and a foreach over the names needs no count.

The moment of ticking deserves some care. Today every pre-tick happens before the list is assigned to ItemsSource, and I keep it that way by calling the method just ahead of that assignment. If the combo already held the boxes, the handlers would probably set its text while it had items to search, and an editable ComboBox may react to that by selecting something. There is no reason to open that question for an ordering fix.

Names that match no column behave as they do now. With a stored "X,B,A" and no column X, the present code ends with "A,B" and the new code ends with "B,A"; X drops out in both. If nothing matches at all, no handler fires and _data.Key keeps its stored text, which the comment already states and which I leave alone. An empty stored text splits into one empty name, and that ticks nothing unless a column has an empty name, as before.

Repeated names need a thought too. A stored "B,B,A" ticks B once, because setting IsChecked to true on a box that is already true raises no second Checked event, so the result is "B,A". If the column list itself held the same name twice, both boxes would still be ticked, as they are today, but their names would sit together in the text instead of following column position. Column names in a grid are probably unique, so I accept that. The nested loop costs nothing noticeable for the number of columns a printed grid can hold.

A test should construct the control on an STA thread with columns A, B, C and a stored key of "B,A", then assert that _data.Key is still "B,A" without any interaction. A matching case for PageTotalValues, one with an unknown name in the middle, and one where the stored order already equals the column order would pin the rest down. It is also worth ticking C afterwards and expecting "B,A,C", since that shows the stored names come first and later ticks follow them. The comments that speak of column order need to change along with the behaviour.

@@ -36,13 +36,13 @@
         /// </summary>
         public CheckBox chbx;
         /// <summary>
-        /// Key column names in the order their boxes were checked; the source of the comma text
-        /// stored in _data.Key.
+        /// Key column names in the order their boxes were checked, beginning with the stored keys
+        /// in their stored order; the source of the comma text stored in _data.Key.
         /// </summary>
         List<string> listofSelectedKeys = new List<string>();
         /// <summary>
-        /// Page-total column names in check order; the source of the comma text stored in
-        /// _data.PageTotalValues.
+        /// Page-total column names in check order, beginning with the stored names in their stored
+        /// order; the source of the comma text stored in _data.PageTotalValues.
         /// </summary>
         List<string> listofSelectedPageTotals = new List<string>();
         /// <summary>
@@ -167,27 +167,19 @@
             foreach (string col in _allColumnsList)
             {
                 CheckBox cb = new CheckBox();
-                // Handlers are attached before IsChecked is set, so ticking a stored key fires
-                // cb_Checked, which seeds listofSelectedKeys and rewrites _data.Key in column-list
-                // order. Stored "B,A" with columns A,B becomes "A,B". If no column matches, no
-                // handler fires and _data.Key keeps its stored text.
+                // Handlers are attached before any box is ticked, so ticking a stored key fires
+                // cb_Checked, which seeds listofSelectedKeys and rewrites _data.Key. If no column
+                // matches, no handler fires and _data.Key keeps its stored text.
                 cb.Checked += cb_Checked;
                 cb.Unchecked += cb_Unchecked;
                 cb.MouseLeave += cb_MouseLeave;
                 cb.MouseEnter += cb_MouseEnter;
                 cb.Content = col;
-                if (checkedDelList != null && checkedDelList.Count() > 0)
-                {
-                    // A case-sensitive exact match against each stored name decides the initial
-                    // tick.
-                    List<string> storedValues = checkedDelList.Where(x => x.Equals(col)).ToList();
-                    if (storedValues != null && storedValues.Count > 0)
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
                 keycblist.Add(cb);
             }
+            // Ticking waits until every box exists, so that it can follow the stored key order
+            // instead of the column order. It still comes before the combo receives its items.
+            TickStoredColumns(checkedDelList, keycblist);
             comboKey.ItemsSource = keycblist;
         }
         List<CheckBox> keycblist;
@@ -304,6 +296,27 @@
         }
 
 
+        /// <summary>
+        /// Ticks the boxes named in a stored selection, one stored name after the other, so that
+        /// the Checked handlers rebuild the comma text in its stored order. Stored "B,A" with
+        /// columns A,B stays "B,A". Stored names without a box are skipped.
+        /// </summary>
+        private void TickStoredColumns(string[] storedNames, List<CheckBox> columnBoxes)
+        {
+            foreach (string storedName in storedNames)
+            {
+                foreach (CheckBox cb in columnBoxes)
+                {
+                    // A case-sensitive exact match decides the initial tick. A name stored twice
+                    // finds its box already ticked, and Checked does not fire again.
+                    if (storedName.Equals((string)cb.Content))
+                    {
+                        cb.IsChecked = true;
+                    }
+                }
+            }
+        }
+
         private void comboKey_LostFocus(object sender, RoutedEventArgs e)
         {
            
@@ -321,22 +334,16 @@
             {
                 CheckBox cb = new CheckBox();
                 // As with the key combo, the handlers are attached first, so each pre-ticked box
-                // rewrites _data.PageTotalValues from listofSelectedPageTotals in column order.
+                // rewrites _data.PageTotalValues from listofSelectedPageTotals.
                 cb.Checked += pageTotalscb_Checked;
                 cb.Unchecked += pageTotalscb_Unchecked;
                 cb.MouseLeave += pageTotalscb_MouseLeave;
                 cb.MouseEnter += pageTotalscb_MouseEnter;
                 cb.Content = col;
-                if (checkedtoShow != null && checkedtoShow.Count() > 0)
-                {
-                    List<string> storedValues = checkedtoShow.Where(x => x.Equals(col)).ToList();
-                    if (storedValues != null && storedValues.Count > 0)
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
                 showcblist.Add(cb);
             }
+            // Ticked in stored order once all boxes exist, as for the key combo.
+            TickStoredColumns(checkedtoShow, showcblist);
             comboPageTotalValues.ItemsSource = showcblist;
         }
         private void pageTotalscb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
